When more HUD messages are live than the visible cap allows, only the newest ones are drawn. An important message that has been up for a while is pushed off screen by any burst of trivial ones, and it may expire unseen. Callers should be able to mark a message as more important when they show it, so that it keeps a place ahead of less important ones. Equal importance should still favour the newest, the order on screen should stay newest first, and the latest show of a key should decide its importance. Calls that say nothing about importance must behave as today.

Visible drops whatever has expired, then walks the message list from the end and stops as soon as it holds MaxVisible entries. Recency is therefore the only thing that decides who is drawn. Nothing on Message records that one text matters more than another, and Show has no way to be told.

That hurts most for keyed messages. A refresh keeps the message's position, so a long-lived one that is refreshed again and again stays near the old end of the list, and each newly appearing message counts as newer than it. Take MaxVisible at 3 and four live messages shown in the order A, B, C, D, where A is a warning and the others are small notices. The present loop takes D, C and B and stops, so A is not returned. It stays in the list and its Until keeps running, so if the notices outlast it, it is never seen again.

Raising MaxVisible only moves the threshold and takes more screen. Re-adding a message at the end on each refresh would make rows jump about and contradict the documented promise that a refresh keeps its position. Ordering the list itself by importance would mix up display order with selection. What is missing is a selection rule, so I want a Priority on the message, passed to Show as an optional last argument defaulting to 0, and consulted only when Visible has to choose. An integer costs no more than a flag and lets a caller rank two important messages against each other.

For the selection I keep the backward walk but let it run over the whole list. While there is room, each message is added as before. Once the result is full, I look up the weakest entry already chosen and replace it only if the older candidate has a strictly higher priority. The weakest is the lowest priority, and among equals the oldest, which is the last such entry because the result is built newest first. Removing that entry and appending the candidate keeps the order, since every candidate is older than everything chosen so far. In the example, with A at priority 1, the walk fills with D, C, B, then A displaces B and the result is D, C, A.

The strict comparison is what protects present behaviour. If every message has priority 0, no older candidate ever displaces a chosen one, so the same newest entries come back in the same order. A second case shows the ranking: with MaxVisible at 2 and A to E shown in that order at priorities 2, 1, 0, 0, 0, today's result is E, D. Under the new rule C changes nothing, B displaces D, and A displaces E, giving B, A.

A sort would also work, but it needs a second ordering pass to get back to newest first, and List.Sort is not stable, so ties would need an explicit index. The lists here are probably short, and the replacement step works inside the reused _visible list without allocating. The edge to watch is a cap of zero or less: the result is then empty and counts as full at once, so the lookup has to report that there is nothing to replace. I return -1 for that and skip the candidate, which leaves the result empty as it is now.

On a refresh, priority follows Text and Color: the latest call wins. Keeping the highest priority ever given would resemble how Until is extended, but a status could then never be downgraded. The consequence is that a caller refreshing an important key has to pass its priority each time, so the comment on Show should say so. The HUD helpers that call Show today pass five arguments, which still compile and get priority 0.

Tests should pin down the all-default case against the newest-first cap, the D, C, A example, the two-level B, A example, and a tie where the older message does not displace the newer. I would also check that a refresh without a priority drops the message back to 0, that a displaced message returns once a slot frees up before it expires, and that a cap of zero yields nothing even for a high priority.

@@ -18,6 +18,9 @@
         public string Key;
         public string Text;
         public TColor Color;
+        // Decides who keeps a slot when more than MaxVisible messages are live; it never
+        // changes the order on screen.
+        public int Priority;
         public float Shown;
         public float Until;
     }
@@ -31,7 +34,10 @@
     // Displays text for a message. A non-null key occupies one slot per key: showing an
     // existing key refreshes it in place (keeping its position and fade), and a key that
     // expired and comes back starts a fresh fade-in. Null keys are transient, always new.
-    internal void Show(string key, string text, TColor color, float seconds, float now)
+    // A higher priority keeps its slot ahead of newer, lower ones. Like text and color it is
+    // taken from the latest call, so a refresh has to pass it again.
+    internal void Show(string key, string text, TColor color, float seconds, float now,
+        int priority = 0)
     {
         // Anonymous keys get a fresh counter value, so each one is a separate message;
         // "#"-prefixed caller keys could collide with them.
@@ -46,6 +52,7 @@
             message.Shown = now;
         message.Text = text;
         message.Color = color;
+        message.Priority = priority;
         // A refresh never shortens a message, and the shortest lifetime is 0.05 s.
         message.Until = System.Math.Max(message.Until, now + System.Math.Max(0.05f, seconds));
     }
@@ -60,11 +67,35 @@
     {
         _messages.RemoveAll(m => m.Until <= now);
         _visible.Clear();
-        // Newest first, capped at MaxVisible; older messages stay in the list and still expire on
-        // schedule.
-        for (int i = _messages.Count - 1; i >= 0 && _visible.Count < MaxVisible; i--)
-            _visible.Add(_messages[i]);
+        // Newest first, capped at MaxVisible; messages left out stay in the list and still expire
+        // on schedule. Once full, an older message gets in only by outranking a chosen one.
+        for (int i = _messages.Count - 1; i >= 0; i--)
+        {
+            var message = _messages[i];
+            if (_visible.Count >= MaxVisible)
+            {
+                int weakest = WeakestVisible();
+                if (weakest < 0 || _visible[weakest].Priority >= message.Priority)
+                    continue;
+                _visible.RemoveAt(weakest);
+            }
+            // Every candidate is older than those already chosen, so appending keeps the order.
+            _visible.Add(message);
+        }
         return _visible;
+    }
+
+    // Index of the chosen message to give up first: lowest priority, the oldest among equals.
+    // -1 when nothing is chosen, which happens when MaxVisible leaves no room at all.
+    private int WeakestVisible()
+    {
+        int weakest = -1;
+        for (int i = 0; i < _visible.Count; i++)
+        {
+            if (weakest < 0 || _visible[i].Priority <= _visible[weakest].Priority)
+                weakest = i;
+        }
+        return weakest;
     }
 
     // 0..1 envelope: fade in over FadeIn, steady, fade out over FadeOut before expiry.
